The biometric types in the PKIX qualified-certificate code accept only a ready-made hash. Someone holding the actual picture or signature bytes has to hash them separately, and raw data passed by mistake is stored as if it were the hash. Nothing helps the reading side either, where the question is whether a given image is the one a certificate refers to. Let callers create an entry from the source data and a digest they choose, check data against an entry, and find the matching entry in a biometric list. Existing constructors and the encoding must stay unchanged.

The purpose of a BiometricData entry is to tie a certificate to a piece of biometric data that lives elsewhere, through a hash and an optional URI. The present constructor does nothing towards producing that hash: it wraps biometricDataHash_ in an Asn1OctetString exactly as it arrives and wraps the URI string in an Asn1IA5String. The step from source data to hash is left to every caller, and so is the reverse step of comparing data with a stored hash.

A small input shows the gap. Suppose the source data is the three bytes 61 62 63 and the caller hands them to the constructor. The octet string then holds those three bytes, and nothing signals that they are not a digest. Going through the new FromSourceData with a SHA-256 digest, the same three bytes give a 32-byte hash beginning ba 78 16, and that is what ends up in biometricDataHash. The constructor itself keeps behaving as before, because it cannot tell a short hash from raw data and has no business guessing.

I make the creation path a static method rather than one more constructor. The hash is already a byte array, and so is the source data, so two constructors would differ only in what comes after them, and a reader of a call could easily take one for the other. An added overload could also make a call with a null last argument ambiguous. A method whose name says that it takes source data avoids both problems and leaves overload resolution for existing callers alone.

The caller supplies the HashAlgorithm object. The alternative is to derive the digest from the AlgorithmIdentifier, but that needs a table from identifiers to implementations, which has to be kept current and has to fail somehow for unknown entries. That is a larger policy decision than this type should take. The cost is that digest_ and hashAlgorithm_ can disagree, so the comment on FromSourceData says plainly that the pairing is the caller's duty and is not checked.

The URI stays optional. FromSourceData builds the value without one and sets sourceDataUri only when a string is given, so null means that the component is absent. Wrapping null in an Asn1IA5String would instead leave a non-null field with no text in it, which is a different thing from an absent component. An empty string is still wrapped, since the caller did ask for a URI.

For checking, MatchesSourceData hashes the data and passes the result to MatchesHash, which compares lengths first and then each byte. With an entry made from 61 62 63 under SHA-256, the same three bytes give true, while 61 62 64 gives false because the digests differ. Checking that entry with SHA-1 also gives false, since 20 bytes never equal 32. A false result therefore means "not this data under this digest", and the comment should not promise more than that.

An entry whose hash has not been filled in has nothing to compare, so MatchesHash answers false there. This covers both a null biometricDataHash and an octet string without a byte array behind it. I read the bytes through the octet string's mValue, which is the runtime library's own way of exposing them. Comparing encoded forms would also work but would drag tags and lengths into a question that is only about the hash.

On the list side, FindBySourceData belongs in BiometricSyntax because a certificate can carry several entries and the caller usually has just one image. It computes the digest once and then asks each element through MatchesHash, which is why that helper is separate and internal rather than folded into MatchesSourceData. Calling the public check in a loop would hash the same image again for every element. The first match in array order is returned, and entries hashed with another algorithm are simply passed over.

The comment on getLength notes that elements is null after the parameterless constructor, and getLength throws in that state. A search is different: a list without an array contains no match, so null is the honest answer. Slots that are still null are skipped for the same reason. Null source data is not caught specially, so ComputeHash raises its own ArgumentNullException wherever hashing takes place. The digest object is neither disposed nor kept, so the caller can reuse it for the next image.

Otherwise only the import of System.Security.Cryptography and a sentence in the header comment are needed. Other types in this namespace only take _rtkey from _PKIXqualifiedValues, which I leave alone. Tests should pin the SHA-256 bytes for 61 62 63, a null and a given URI, true and false checks, a digest of another length, and an entry without a hash. For the list they should cover a match in second position, no match, a null slot and a missing array. One more should confirm that an entry built from source data encodes identically to one constructed from the precomputed hash.

@@ -6,11 +6,13 @@
  * its length runs out. CountryOfCitizenship, CountryOfResidence and Gender are PrintableStrings
  * that enforce a fixed length on both encode and decode, and DateOfBirth is a GeneralizedTime.
  * Every type's static constructor hands the shared _rtkey array to the runtime before the type is
- * used.
+ * used. BiometricData can also be built from the biometric data itself, and both it and
+ * BiometricSyntax can check such data against the hashes they hold.
  */
 using System;
 using System.Collections;
 using System.IO;
+using System.Security.Cryptography;
 using Com.Objsys.Asn1.Runtime;
 using tr.gov.galrebex.renvevik.esya.asn.x509;
 namespace tr.gov.galrebex.renvevik.esya.asn.PKIXqualified {
@@ -152,6 +154,20 @@
       }
 
       /// <summary>
+      /// Builds the value from the biometric data itself: digest_ hashes sourceData_ and the result
+      /// becomes biometricDataHash. digest_ must be the algorithm that hashAlgorithm_ names; this is
+      /// not checked here. A null sourceDataUri_ leaves the optional URI absent.
+      /// </summary>
+      public static BiometricData FromSourceData(TypeOfBiometricData typeOfBiometricData_, AlgorithmIdentifier hashAlgorithm_, byte[] sourceData_, HashAlgorithm digest_, string sourceDataUri_) {
+        byte[] hash = digest_.ComputeHash(sourceData_);
+        BiometricData result = new BiometricData(typeOfBiometricData_, hashAlgorithm_, hash);
+        if (sourceDataUri_ != null) {
+          result.sourceDataUri = new Asn1IA5String(sourceDataUri_);
+        }
+        return result;
+      }
+
+      /// <summary>
       /// Resets all four fields to null; Decode calls it first so values from an earlier decode
       /// never survive, and an absent sourceDataUri reads as null.
       /// </summary>
@@ -266,6 +282,33 @@
       }
 
       /// <summary>
+      /// Tells whether sourceData_, hashed with digest_, gives the stored biometricDataHash. A digest_
+      /// other than the one hashAlgorithm names gives false, as does a value without a hash.
+      /// </summary>
+      public bool MatchesSourceData(byte[] sourceData_, HashAlgorithm digest_) {
+        return MatchesHash(digest_.ComputeHash(sourceData_));
+      }
+
+      /// <summary>
+      /// Compares an already computed hash with the stored one, length first and then byte by byte.
+      /// </summary>
+      internal bool MatchesHash(byte[] hash_) {
+        if (biometricDataHash == null || biometricDataHash.mValue == null) {
+          return false;
+        }
+        byte[] stored = biometricDataHash.mValue;
+        if (stored.Length != hash_.Length) {
+          return false;
+        }
+        for (int i = 0; i < stored.Length; i++) {
+          if (stored[i] != hash_[i]) {
+            return false;
+          }
+        }
+        return true;
+      }
+
+      /// <summary>
       /// Prints a brace-delimited block for the value, with each set field one indentation level
       /// deeper and null fields skipped.
       /// </summary>
@@ -326,6 +369,23 @@
       /// </summary>
       public int getLength() {
         return elements.Length;
+      }
+
+      /// <summary>
+      /// Returns the first element whose hash equals sourceData_ hashed with digest_, or null when
+      /// there is none or elements is null. The data is hashed once; unfilled slots are skipped.
+      /// </summary>
+      public BiometricData FindBySourceData(byte[] sourceData_, HashAlgorithm digest_) {
+        if (elements == null) {
+          return null;
+        }
+        byte[] hash = digest_.ComputeHash(sourceData_);
+        for (int i = 0; i < elements.Length; i++) {
+          if (elements[i] != null && elements[i].MatchesHash(hash)) {
+            return elements[i];
+          }
+        }
+        return null;
       }
 
       /// <summary>
